The shell session misses prompts or answers them twice, depending on how the server's output is split up. A prompt that arrives in three or more pieces is never recognised, so the wait for it does not end. An extra user or password prompt whose trailing space arrives separately is answered a second time, which puts a stray line into the login dialog. Text left over from an earlier run can also count towards a prompt in the next one. Prompts should be recognised however the data is divided, each answered once, without buffering unlimited output.

The matcher in OnDataReceived works on a window made of the previous chunk and the current one. It appends bufferPointer to extraPromptBuffer, tests the result against the extra user prompt, the extra password prompt and the shell prompt, and then calls AssignAll with bufferPointer alone. Whatever came before the current chunk is forgotten at that point. A prompt cut once is therefore seen whole, but a prompt cut twice is not.

Take a shell prompt of "user$ " arriving as "us", "er" and "$ ". Under the present lines the first window is "us" and "us" is kept. The second window is "user", which does not end with the prompt, and only "er" is kept. The third window is "er$ ", so the byte comparison fails and u is false. The header comment says that Run pumps Jh until u is set and WriteLine waits the same way, so with no further output nothing can end that wait. Chunk boundaries are up to the server and the network, so this is not something a user can configure away.

The second fault runs the other way. Take an extra user prompt of "login:" and the chunks "login:" and " ". The first chunk matches and the answer goes out through eW, yet the buffer is then assigned "login:" again. When the lone space arrives the window is "login: ", and the trimming of trailing spaces in match turns it back into "login:", so the user name is sent twice. The second copy would probably land in the password prompt that follows. An empty chunk after the prompt has the same effect.

The two faults pull in opposite directions if I only adjust how much is kept. Keeping more text fixes the split prompt but makes the repeated answer more likely, because an answered prompt stays in the window for longer. So the buffer needs a clear meaning: it holds received text that has not yet been answered and that may still contain the beginning of a prompt. Both corrections follow from that definition.

For the answered case I empty the buffer as part of answering. AnswerPrompt resets extraPromptBuffer and only then calls eW, so if sending causes more data to be handled on the way, the old prompt is already gone. With "login:" followed by " ", the first chunk is answered and the second window is just " ", which has nothing left after trimming and matches nothing. A server that really asks again sends the prompt text again, and that is still answered as a new prompt.

For the unanswered case the simplest idea is to append forever and never cut. I reject it for two reasons. Long command output would grow the buffer without limit, and the whole of it would be copied and decoded on every chunk. Besides that, shellPromptExpression may match anywhere in the text it is given, so an old line of output containing something prompt-like would keep u true long after it had scrolled past.

Instead KeepPromptTail chooses the earliest of three starting points. The first is the start of the latest chunk, so the window never holds less than it does today unless a prompt has just been answered. The second is the start of the unfinished line, since a prompt normally sits on a line that has no line break after it. The third reaches back by the length of the longest configured prompt, which covers a literal prompt that itself contains a line break and so straddles two lines.

Running the first example through this, the window after "er" is "user". It has no byte 10 in it, so the line starts at position 0 and everything stays. The third window is "user$ ", which ends with the prompt, and u becomes true. By contrast, with the same prompt, "ls\r\n" followed by "file1\r\n" gives a window of 11 bytes: the chunk starts at 4, the unfinished line is empty and starts at 11, and the prompt reach starts at 5. The earliest is 4, so only the latest chunk survives, exactly what is kept today.

Some output never contains a line break, such as binary data or a progress display that uses only carriage returns. For that I put a limit on how far back the line and the prompt reach may go: MaxPromptTail, 4096 bytes, on top of the longest prompt. Adding the prompt length means a configured prompt still fits even when it is unusually long. The latest chunk is always kept whatever its size, so the limit cannot take away anything the present window offers.

Trailing spaces need the same care in both places. A shell prompt "\n$" followed by two separate single spaces should still count as matched, so the prompt reach has to be measured from the last byte that is not a space. The loop that finds that position already sits inside match, so I move it into TrimmedLength and let both callers use it. The condition after it in match is untouched, so a window consisting only of spaces is still never trimmed and compared.

The expression does see a difference that callers could notice. It is tested against the whole unfinished line, within the limit, rather than against at most two chunks. An expression for a complete prompt therefore works when the prompt comes in small pieces, which is wanted. It also means that an expression matching in the middle of a line keeps u true while that line continues, where today a couple of further chunks would reset it. The prompt reach can add a few bytes of an earlier line as well. I accept that, because such an expression has already set u once on that line.

Run has a gap of its own: nothing in its opening lines clears the buffer. If the same object runs again, the tail of the last session is joined to the first chunk of the new one. With an expression such as "user\$", a leftover "user$ " plus "Welcome" would match at once and end the wait before any prompt has arrived. Keeping longer tails makes this more relevant, so Run empties the buffer before base.Run opens anything.

The order of the checks stays as it is: extra user prompt, extra password prompt, then the shell prompt by bytes and by expression. I take the window out of the buffer once and pass the same array to all four tests. One narrow loss remains, because clearing on an answer means that a shell prompt whose beginning is identical to an extra prompt, cut exactly at that point, is no longer joined up. Such a pair of settings is ambiguous in any case, and the extra prompt would already have been answered.

Tests should feed OnDataReceived directly with chosen chunks. One should deliver "user$ " byte by byte and expect u to be true at the end, once with the literal prompt and once with an expression. One should deliver "login:" and " " and expect a single answer, then "login:" again and expect a second. A literal prompt containing a line break, split into single bytes, pins the prompt reach. A long stream without line breaks should show that the buffer stops growing, and a second Run should start from an empty one.

@@ -3,8 +3,9 @@
  * entry or stores a new one. Run opens a "session" channel into kye, sends the pty and shell
  * requests, and pumps Jh until u is set. WriteLine sends one command ending in N() and then waits
  * the same way. OnDataReceived feeds the prompt matcher, which answers the extra user and password
- * prompts through eW and sets u when the shell prompt matches. Run and WriteLine both hold
- * SyncRoot and always call Jl on exit.
+ * prompts through eW and sets u when the shell prompt matches. The matcher keeps the unfinished
+ * line between chunks, so it does not matter how the server splits a prompt, and it forgets a
+ * prompt once that is answered. Run and WriteLine both hold SyncRoot and always call Jl on exit.
  */
 using System;
 
@@ -22,7 +23,16 @@
 		private byte[] extraPasswordPrompt = ConfigurableBase.EmptyBytes;
 		private byte[] extraPassword = ConfigurableBase.EmptyBytes;
 		private string shellPromptExpression = "";
+		/// <summary>
+		/// Received text that is not answered yet and may still hold the beginning of a prompt.
+		/// AnswerPrompt empties it and KeepPromptTail cuts it down after each chunk.
+		/// </summary>
 		private ByteBuffer extraPromptBuffer = new ByteBuffer();
+		/// <summary>
+		/// Limit in bytes, on top of the longest configured prompt, for how far back
+		/// KeepPromptTail reaches when the output has no line breaks.
+		/// </summary>
+		private const int MaxPromptTail = 4096;
 		/// <summary>
 		/// Set by the constructor or by Attach only when the reason is a ChannelEventSink, and
 		/// cleared by Detach. While it is null, the On* callbacks drop their events.
@@ -147,6 +157,9 @@
 			{
 				try
 				{
+					// Text left from an earlier run must not complete a prompt in this one.
+					extraPromptBuffer.Reset();
+
 					// open channel
 					base.Run();
 
@@ -256,34 +269,35 @@
 
 			if (shellPrompt.Length > 0 || (shellPromptExpression != null && shellPromptExpression.Length > 0))
 			{
-				// Appending to the previous chunk lets a prompt split across two chunks still
-				// match.
+				// The buffer still holds the tail of the earlier chunks, so a prompt is seen whole
+				// however many chunks it was split into.
 				extraPromptBuffer.Append(bufferPointer);
+				byte [] Window = extraPromptBuffer.ToArray();
 
 				// found an extra user prompt
-				if (match(extraPromptBuffer.ToArray(), extraUserPrompt))
+				if (match(Window, extraUserPrompt))
 				{
 					// An empty extraUserPrompt never matches, so with no extra prompts configured
 					// only the shell prompt check runs.
-					eW(WithLineDelimiter(extraUser));
+					AnswerPrompt(extraUser);
 				}
 
 				// found an extra password prompt
-				else if (match(extraPromptBuffer.ToArray(), extraPasswordPrompt))
-				{
-					eW(WithLineDelimiter(extraPassword));
+				else if (match(Window, extraPasswordPrompt))
+				{
+					AnswerPrompt(extraPassword);
 				}
 
 				// found a shell prompt
 				else
 				{
 					// u is recomputed on each chunk, checking the byte pattern first and then the
-					// expression. A later chunk without the prompt resets u to false.
-					u = match(extraPromptBuffer.ToArray(), shellPrompt) || match(extraPromptBuffer.ToArray(), shellPromptExpression);
-				}
-
-				// keep only the latest data for the next match
-				extraPromptBuffer.AssignAll(bufferPointer);
+					// expression. It goes back to false once the window no longer matches.
+					u = match(Window, shellPrompt) || match(Window, shellPromptExpression);
+
+					// keep what the next match may need
+					KeepPromptTail(Window, bufferPointer.Length);
+				}
 
 			}
 
@@ -317,9 +331,7 @@
 			{return true;
 			}else
 			{
-				I = Buffer.Length;
-				while (I > 0 && Buffer[I - 1] == 32)
-				{I--;}
+				I = TrimmedLength(Buffer);
 				if (I > 0 && I < Buffer.Length)
 				{
 					byte [] B;
@@ -332,6 +344,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Length of the buffer without its trailing space bytes (32).
+		/// </summary>
+		private int TrimmedLength(byte [] Buffer)
+		{
+			int I = Buffer.Length;
+			while (I > 0 && Buffer[I - 1] == 32)
+			{I--;}
+			return I;
+		}
+
+		/// <summary>
+		/// Sends the response to an extra prompt. The buffer is emptied first, so a space that
+		/// arrives after the prompt cannot make it match again.
+		/// </summary>
+		private void AnswerPrompt(byte [] Response)
+		{
+			extraPromptBuffer.Reset();
+			eW(WithLineDelimiter(Response));
+		}
+
+		/// <summary>
+		/// Cuts the buffer down to the part of Window that the next match may need: the latest
+		/// chunk, the unfinished line, and enough bytes for the longest prompt, which may itself
+		/// contain a line break.
+		/// </summary>
+		private void KeepPromptTail(byte [] Window, int ChunkLength)
+		{
+			int PromptLength = Math.Max(shellPrompt.Length, Math.Max(extraUserPrompt.Length, extraPasswordPrompt.Length));
+			// Only the latest chunk may reach back further than this.
+			int Oldest = Math.Max(0, Window.Length - PromptLength - MaxPromptTail);
+
+			int LineStart = Window.Length;
+			while (LineStart > Oldest && Window[LineStart - 1] != 10)
+			{LineStart--;}
+
+			int PromptStart = Math.Max(Oldest, TrimmedLength(Window) - PromptLength);
+
+			int Start = Math.Min(Window.Length - ChunkLength, Math.Min(LineStart, PromptStart));
+			if (Start > 0)
+			{
+				byte [] Tail = new byte[Window.Length - Start];
+				IoUtil.CopyArray(Window, Start, Tail, 0, Tail.Length);
+				extraPromptBuffer.AssignAll(Tail);
+			}
+		}
+
 		private bool match(byte [] Buffer, System.String ExpectedOutput)
 		{
 			// Null or empty expressions never match. Otherwise the buffer decoded by nR is tested
